The level manager can map a stored level id onto the current menu, but it cannot say which level comes next or before it in menu order. A title screen that wants left/right stepping, or a "play next level" step after a clear, would have to walk the menu list itself and repeat the rule that locked items are skipped except in debug mode. The manager should answer "the next playable level after this one" and "the previous playable level before this one", and clearly signal when there is none. The rule for what counts as playable should stay in one place.

Today `fixLevelIdByMenuItemList` is the only place that knows which menu items a player may pick. Inside its loop it skips an item when `item.isLocked() && !getAppContext().isDebugMode()`. `getMenuItemIndex` gives a position in the menu but ignores locks entirely. So a caller that wants to move from one level to a neighbouring playable one has two choices. It can take the index and walk the list returned by `getMenuItemList()` itself, or it can copy that lock-and-debug condition. Either way the knowledge of what is selectable leaks out of the manager.

This matters because subclasses decide locking while the menu is built. The sequential-unlock manager overrides `setupMenuItemList` and `setupMenuItem` for that, and the score-based one invalidates the list after a game over. The lock state is therefore only trustworthy once it is read through `getMenuItemList()`, which rebuilds a dirty list first. A neighbour lookup belongs next to `getMenuItemIndex` and `fixLevelIdByMenuItemList`, which already read through that method.

I will pull the condition into a small private predicate, `isMenuItemSelectable`. It returns true when the item is not locked or the app is in debug mode. `fixLevelIdByMenuItemList` then skips items for which the predicate is false. This is exactly the negation of the present condition, so its results do not change, and the comment about locked items being skipped unless in debug mode stays true. Two public methods, `getNextLevelId` and `getPreviousLevelId`, hand a direction of +1 or −1 to one private walker. The walker finds the start position with `getMenuItemIndex`, which also rebuilds a dirty list. It then moves in that direction while the index stays within the list and returns the level id of the first selectable item.

When there is no such item, the methods return −1. That matches `getMenuItemIndex`, which already uses −1 for "not found". The same −1 comes back when the given level id is not in the menu at all. I considered falling back through `fixLevelIdByMenuItemList` in that case. That would silently turn an unknown id into the default level. A caller asking for "the next level" would then get a level that is not next to anything, so an explicit −1 is clearer. A caller that wants the fallback can still call the fix method first.

I also chose not to wrap around at the ends. A menu that wraps on the title screen is a presentation choice, and a caller can do it from the −1. Building wrapping in would make "is there a next level after this clear?" impossible to ask.

A worked example uses items 10 (locked), 20 and 30, outside debug mode. Today there is no call that answers "after 20". With the new lines, `getNextLevelId(20)` finds index 1, steps to index 2 and returns 30. `getPreviousLevelId(20)` steps to index 0, skips the locked 10, reaches −1 and returns −1. In debug mode the same previous call returns 10. `getNextLevelId(99)` returns −1 because `getMenuItemIndex(99)` is −1. The start item itself does not have to be selectable, so `getNextLevelId(10)` returns 20 even though 10 is locked. That seems right for a cursor resting on a locked entry. `fixLevelIdByMenuItemList(99)` with default 30 still gives 30 as before.

Menu indices can differ from level list indices, because a null from `setupMenuItem` drops a level. Working only on the menu list avoids mixing the two. The class header comment describes the id-mapping methods, so I will extend that sentence to mention the stepping and its lock rule. No existing caller changes. Title code keeps using `fixLevelIdByMenuItemList` and `getMenuItemIndex` unchanged, and nothing is renamed.

A test should pin down several things. It should cover stepping over locked items in both directions, and the −1 at each end and for an unknown id. It should show that debug mode makes locked items reachable. It should check that a list invalidated after construction is rebuilt before stepping, for example by unlocking 10 and invalidating, after which `getPreviousLevelId(20)` returns 10. Finally, it should confirm that `fixLevelIdByMenuItemList` gives the same results as before for the example above.

@@ -4,7 +4,8 @@
  * rebuilds the menu through the overridable setupMenuItemList and setupMenuItem only while it is
  * dirty, so subclasses can lock or relabel items there. Label and help lookups are virtual hooks
  * that menu items call back into. fixLevelIdByMenuItemList and getMenuItemIndex map a stored level
- * id onto the current menu, and onGameOver forwards results to appCore.
+ * id onto the current menu, getNextLevelId and getPreviousLevelId step to the neighbouring item
+ * that is not locked (any item in debug mode), and onGameOver forwards results to appCore.
  */
 using JTCore;
 
@@ -152,6 +153,26 @@
             return -1;
         }
         /// <summary>
+        /// Gets the levelId of the nearest selectable menu item after the given level.
+        /// Locked items are skipped unless in debug mode; the menu does not wrap around.
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns>A levelId or -1 (no such item, or levelId is not in the menu).</returns>
+        public int getNextLevelId(int levelId)
+        {
+            return findSelectableLevelId(levelId, 1);
+        }
+        /// <summary>
+        /// Gets the levelId of the nearest selectable menu item before the given level.
+        /// Locked items are skipped unless in debug mode; the menu does not wrap around.
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns>A levelId or -1 (no such item, or levelId is not in the menu).</returns>
+        public int getPreviousLevelId(int levelId)
+        {
+            return findSelectableLevelId(levelId, -1);
+        }
+        /// <summary>
         /// Fixes a levelId by checking current menu item list.
         /// </summary>
         /// <param name="levelId"></param>
@@ -168,7 +189,7 @@
             for (int i = 0; i < numItems; ++i)
             {
                 JTLevelMenuItem item = menuItemList.get(i);
-                if (item.isLocked() && !getAppContext().isDebugMode())
+                if (!isMenuItemSelectable(item))
                 {
                     continue; // ignore.
                 }
@@ -189,6 +210,31 @@
             return currentTopOfItems;
         }
 
+        private int findSelectableLevelId(int levelId, int step)
+        {
+            // getMenuItemIndex rebuilds a dirty list, so the lock state read below is current.
+            int index = getMenuItemIndex(levelId);
+            if (index < 0)
+            {
+                return -1;
+            }
+            JTArrayList<JTLevelMenuItem> menuItemList = getMenuItemList();
+            int numItems = menuItemList.size();
+            for (int i = index + step; i >= 0 && i < numItems; i += step)
+            {
+                JTLevelMenuItem item = menuItemList.get(i);
+                if (isMenuItemSelectable(item))
+                {
+                    return item.getLevelInfo().getLevelId();
+                }
+            }
+            return -1;
+        }
+        private bool isMenuItemSelectable(JTLevelMenuItem item)
+        {
+            return !item.isLocked() || getAppContext().isDebugMode();
+        }
+
         /// <summary>
         /// Overrides should call this so appCore still receives the result.
         /// </summary>
